The store tells interested parties about new entities only through EntityLifecycleEvent, so anyone who subscribes late, or stops listening for a while, has no way to learn what was stored in the meantime. Lookups all need an ID that is already known.

Let a consumer ask the store for the entities added after a point it has already seen, optionally limited to one entity type, in the order they were added. It must also be able to learn the current point and the point of a given entity. Removed entities no longer appear, and re-added ones count as new. Existing members keep behaving as they do.

The store announces growth in one way: it raises EntityLifecycleEvent. An event only reaches whoever is subscribed at the moment it fires. A component built after some entities have been stored never hears about them, and one that unsubscribes for a while misses everything in between. For a store whose purpose is to grow, that is an awkward gap.

The data for catching up is not there today. ManagedEntities is a private dictionary from ID to a Tuple of the entity and its KeepAliveToken. Nothing in that pair says when the entity arrived. Get, the generic Get, the token lookup and the indexer all start from a managedId, so a caller who does not know the ID has nothing to ask with.

The shortest answer would be to hand out the dictionary's values. I reject that for two reasons. Dictionary promises no enumeration order, and once something has been removed a later insert may well turn up in the middle. It would also give the whole content every time, so a consumer that is nearly up to date would have to compare everything with what it already holds.

What a consumer needs is a marker it can keep and present later. I give every stored entity a position, a long that starts at 1 and rises by one with each insert. The store exposes the latest one as LastPosition, which is 0 before anything is stored. GetAddedSince takes a position and returns what came after it, oldest first. Because 0 lies before every entity, GetAddedSince(0) gives a newcomer the full present content without a special case.

For storage I could add a third item to the tuple, but Item1, Item2 and Item3 spread over the class would be hard to read, and the third item would be a bare number. A small private class, StoredEntity, with Entity, Token and Position says what each part is. It is private and immutable from outside, so no caller can come to depend on it.

The order itself needs a second structure, and a LinkedList fits best. Entities are always appended with the highest position so far, so the list is sorted by position without any sorting. The dictionary holds the list node instead of the entry, which means that Remove can unlink an entity directly instead of searching for it. A plain List would have to shift its elements or keep holes on every removal.

Reading walks backwards from the end while the position is greater than the one given, remembers the last node that qualifies, and then goes forward from there to collect the result. The cost follows the number of newer entities and not the size of the store. A consumer that asks often and is almost current therefore pays almost nothing, even when the store is large.

Take three entities with IDs 40, 7 and 12, added in that order, after which 7 is removed. Today a component subscribing at this point receives nothing about 40 or 12 and can only guess at IDs. With the new members the entities receive positions 1, 2 and 3, LastPosition is 3, GetAddedSince(0) returns 40 and then 12, GetAddedSince(1) returns only 12, and GetAddedSince(3) returns an empty list.

If 7 is then added again, it gets position 4 and not its former 2. This matters: a consumer that stands at 3 must see the entity, since it is new to the store again. For the same reason LastPosition never falls when something is removed. If it did, a later insert could reuse a position that a consumer has already passed, and that entity would be skipped silently.

The position has to be settled before the event goes out. In Add the node goes into the dictionary, then into the list, and LastPosition is set, all before the handler is fetched. A handler that asks for entities after its last known point will find the one it is being told about. If a handler itself adds another entity, that one simply takes the next position. In such nested cases LastPosition may already be ahead of the entity a later handler is hearing about, which is why GetPositionOf exists as a lookup by ID.

GetAddedSince returns a fresh list and not a lazy sequence over the linked list. A consumer will probably react to entities by adding or removing others, and changing a LinkedList during enumeration would make a lazy version fail halfway. The price is a copy of the newer entries, which is small in the normal case. The generic form filters with the same kind of type test as the generic Get, so subclasses and implemented interfaces qualify, and the plain form is just the generic one with IManagedEntity. Positions themselves ignore the filter, so one marker serves for every type.

On Remove, the entity has to leave both structures. I check ContainsKey first because the node must be read before its dictionary entry is gone; the list and dictionary removals follow, and then the removed event is raised as before, still only for an ID that was present. The list does not report removals. A consumer that is catching up learns what is there and new, not what has disappeared, and for removals it still depends on the event.

The existing lookups only change in how they reach the value: node, entry, then Entity or Token. They return the same entity and the same stored token. The new members sit on the class alone. Extending IEntityStore would oblige every other implementation to supply them, and there may well be some for which an order of addition means little. I add no locking either, since the store's collections are used without any lock in the places I touch, and a partial promise would mislead.

Tests should pin down the order for several adds, the effect of removing the first, a middle and the last entity, the new position after re-adding, and an empty result both for an empty store and for LastPosition itself. One test should call GetAddedSince from within an event handler and expect the announced entity, and one should add entities while looping over a result. GetPositionOf with an unknown ID should throw InvalidOperationException, and the typed form should leave out entities of other types without disturbing the order of the rest.

@@ -5,7 +5,8 @@
 namespace RENMENO.EvbeZa.Domain.ManagedEntities
 {
 	/// <summary>
-	/// Growing-only managed entity store implementation
+	/// Growing-only managed entity store implementation. Every entity receives a position
+	/// when it is added, so that consumers can catch up on the entities they have missed.
 	/// </summary>
 	public class GrowOnlyEntityStore : IEntityStore
 	{
@@ -15,9 +16,31 @@
 		public event EventHandler<ManagedEntityLifecycleEventArgs> EntityLifecycleEvent;
 		
 		/// <summary>
-		/// Index of the currently managed entities
-		/// </summary>
-		private Dictionary<long, Tuple<IManagedEntity, KeepAliveToken>> ManagedEntities { get; set; }
+		/// Index of the currently managed entities; the values are the nodes of <code>AdditionOrder</code>
+		/// </summary>
+		private Dictionary<long, LinkedListNode<StoredEntity>> ManagedEntities { get; set; }
+		
+		/// <summary>
+		/// The currently managed entities in the order of their addition, i.e. by ascending position
+		/// </summary>
+		private LinkedList<StoredEntity> AdditionOrder { get; set; }
+		
+		/// <summary>
+		/// A managed entity together with its keep-alive token and its position
+		/// </summary>
+		private class StoredEntity
+		{
+			public IManagedEntity Entity { get; private set; }
+			public KeepAliveToken Token { get; private set; }
+			public long Position { get; private set; }
+			
+			public StoredEntity(IManagedEntity entity, KeepAliveToken token, long position)
+			{
+				Entity = entity;
+				Token = token;
+				Position = position;
+			}
+		}
 		
 		#region Debug/Testing
 		/// <summary>
@@ -32,12 +55,13 @@
 		/// </summary>
 		public GrowOnlyEntityStore()
 		{
-			ManagedEntities = new Dictionary<long, Tuple<IManagedEntity, KeepAliveToken>>();
+			ManagedEntities = new Dictionary<long, LinkedListNode<StoredEntity>>();
+			AdditionOrder = new LinkedList<StoredEntity>();
 		}
 		
 		#region IEntityStore
 		/// <summary>
-		/// Adds a new instance to this store
+		/// Adds a new instance to this store and assigns the next position to it
 		/// </summary>
 		/// <param name="entity">Instance to be added to this store</param>
 		public void Add(IManagedEntity entity)
@@ -48,7 +72,13 @@
 			{
 				// The store holds a keep-alive token next to each entity, and the token lasts as
 				// long as the entry does.
-				ManagedEntities.Add(entity.ManagedId.Value, Tuple.Create(entity, new KeepAliveToken(entity)));
+				var node = new LinkedListNode<StoredEntity>(
+					new StoredEntity(entity, new KeepAliveToken(entity), LastPosition + 1));
+				ManagedEntities.Add(entity.ManagedId.Value, node);
+				// The position is settled before the event fires, so a handler that catches up
+				// already finds the entity it is being told about.
+				AdditionOrder.AddLast(node);
+				LastPosition = node.Value.Position;
 				// The handler is copied into a local first, so a subscriber leaving between the
 				// null check and the call cannot cause a null invocation.
 				var ehandler = EntityLifecycleEvent;
@@ -69,7 +99,7 @@
 		{
 			if (ManagedEntities.ContainsKey(managedId))
 			{
-				return ManagedEntities[managedId].Item1;
+				return ManagedEntities[managedId].Value.Entity;
 			}
 			else
 			{
@@ -87,7 +117,7 @@
 		{
 			if (ManagedEntities.ContainsKey(managedId))
 			{
-				IManagedEntity e = ManagedEntities[managedId].Item1;
+				IManagedEntity e = ManagedEntities[managedId].Value.Entity;
 				// The entity must be assignable to T, so a subclass of T or an implemented
 				// interface type is accepted.
 				if (e is T)
@@ -116,7 +146,7 @@
 		{
 			if (ManagedEntities.ContainsKey(managedId))
 			{
-				return ManagedEntities[managedId].Item2;
+				return ManagedEntities[managedId].Value.Token;
 			}
 			else
 			{
@@ -161,6 +191,7 @@
 		
 		/// <summary>
 		/// Removes the entity with unique ID <code>managedId</code> from this store.
+		/// The positions of all other entities and <code>LastPosition</code> do not change.
 		/// If no entity having unique ID <code>managedId</code> is contained in this
 		/// store, no operation takes place.
 		/// </summary>
@@ -169,8 +200,10 @@
 		{
 			// The removed event fires only when an entry actually existed, so removing an unknown
 			// ID is silent.
-			if (ManagedEntities.Remove(managedId))
-			{
+			if (ManagedEntities.ContainsKey(managedId))
+			{
+				AdditionOrder.Remove(ManagedEntities[managedId]);
+				ManagedEntities.Remove(managedId);
 				var ehandler = EntityLifecycleEvent;
 				if (ehandler != null)
 					ehandler(this, ManagedEntityLifecycleEventArgs.CreateRemoved(managedId));
@@ -188,7 +221,68 @@
 		/// <returns>The requested entity</returns>
 		public IManagedEntity this [long managedId]
 		{
-			get { return ManagedEntities[managedId].Item1; }
+			get { return ManagedEntities[managedId].Value.Entity; }
+		}
+		#endregion
+		
+		#region Order of addition
+		/// <summary>
+		/// Position of the most recently added entity, 0 if no entity has been added yet.
+		/// The value never decreases, not even if entities are removed.
+		/// </summary>
+		public long LastPosition { get; private set; }
+		
+		/// <summary>
+		/// Gets the position which has been assigned to an entity when it was added
+		/// </summary>
+		/// <param name="managedId">Unique ID of the requested entity</param>
+		/// <returns>The position of the entity having unique ID <code>managedId</code> if
+		/// contained in this store</returns>
+		public long GetPositionOf(long managedId)
+		{
+			if (ManagedEntities.ContainsKey(managedId))
+			{
+				return ManagedEntities[managedId].Value.Position;
+			}
+			else
+			{
+				throw new InvalidOperationException(String.Format("No entity with Id {0} managed", managedId));
+			}
+		}
+		
+		/// <summary>
+		/// Gets all entities added after a given position which are still contained in this store
+		/// </summary>
+		/// <param name="position">Last position already known to the caller, 0 for all entities</param>
+		/// <returns>The entities in the order of their addition</returns>
+		public IList<IManagedEntity> GetAddedSince(long position)
+		{
+			return GetAddedSince<IManagedEntity>(position);
+		}
+		
+		/// <summary>
+		/// Gets all entities of a given type added after a given position which are still
+		/// contained in this store
+		/// </summary>
+		/// <typeparam name="T">Type of the entities to be returned</typeparam>
+		/// <param name="position">Last position already known to the caller, 0 for all entities</param>
+		/// <returns>The entities in the order of their addition</returns>
+		public IList<T> GetAddedSince<T>(long position) where T : IManagedEntity
+		{
+			// Walking back from the end touches only the entities the caller does not know yet.
+			LinkedListNode<StoredEntity> first = null;
+			for (var node = AdditionOrder.Last; node != null && node.Value.Position > position; node = node.Previous)
+				first = node;
+			
+			// The result is a copy, so the caller may change the store while going through it.
+			var added = new List<T>();
+			for (var node = first; node != null; node = node.Next)
+			{
+				IManagedEntity e = node.Value.Entity;
+				if (e is T)
+					added.Add((T)e);
+			}
+			return added;
 		}
 		#endregion
 	}
